The token secret parser only looks at the token_client_id and token_client_secret form fields. A client that posts the standard OAuth client_id and client_secret fields gets no parsed secret at all, even though the class says it pulls the secret from the common locations. The parser should fall back to the standard field pair when no token-specific client ID is present, and keep the current behaviour when one is.

Today ParseAsync reads exactly two keys from the posted NameValueCollection, token_client_id and token_client_secret, and passes them to Parse. Parse returns null whenever the ID is null, empty or whitespace, so a body containing only client_id=app and client_secret=s3 yields null. The parser then reports "no secret", and the token endpoint probably treats the request as unauthenticated. The class summary promises the common locations in the request, but only one non-standard location is read. That is the gap.

The smallest way to close it is inside ParseAsync, before Parse is called. If the token-specific ID is blank, I read client_id. If that one has content, I take it together with client_secret and hand the pair to Parse. I take the pair as a unit on purpose. I could fall back field by field, using the token ID with the standard secret or the other way round, but that mixes credentials from two sources. The resulting ParsedSecret would then describe a client that never sent both halves together. Deciding on the ID alone keeps each source self-contained. Parse stays untouched, so the length checks against InputLengthRestrictions.ClientId and ClientSecret, the over-long ID rule and the NoSecret result all apply to the fallback values just as they do to the token fields.

Some examples make the precedence concrete. With client_id=app and client_secret=s3 and no token fields, the present code returns null. The new code returns a SharedSecret with Id "app" and Credential "s3". With token_client_id=tok, client_id=app and client_secret=s3, both the present and the new code return a NoSecret ParsedSecret with Id "tok". The token-specific ID wins, and the standard secret is not borrowed. With token_client_id set to whitespace and client_id=app but no client_secret, the new code returns NoSecret for "app". A null collection still logs "No secret in post body found" and returns null. If neither ID is present, id stays blank and Parse returns null as before.

Callers will notice one difference. Requests that carry only the standard fields now produce a parsed secret instead of null. That is the requested behaviour, and nothing that parses today changes its result. Registration through AddTransient is unaffected because the constructor does not change. The header comment names only the token_ fields, so I update it to describe the fallback and the precedence. I add a debug log line when the fallback is taken, which matches the existing "client id without secret found" style and makes the chosen source traceable.

Tests should pin down four cases. Standard fields alone give a SharedSecret. Token fields take precedence even when the token secret is missing. An over-long client_id in the fallback is still rejected. A missing client_secret in the fallback gives NoSecret rather than picking up token_client_secret.

@@ -1,5 +1,7 @@
 /*
- * Reads a client ID and secret from the token_client_id and token_client_secret form fields. Each
+ * Reads a client ID and secret from the token_client_id and token_client_secret form fields. When
+ * no token_client_id is sent, the standard client_id and client_secret fields are used as a pair
+ * instead; the token fields always take precedence. Each
  * value is checked against IdentityServer's input length limits, and the result is a shared-secret
  * ParsedSecret, a no-secret ParsedSecret, or null. A null collection, a blank ID or an over-long
  * value all give null.
@@ -45,6 +47,21 @@
             {
                 var id = parameters.Get("token_client_id");
                 var secret = parameters.Get("token_client_secret");
+
+                // When no token-specific ID is sent, fall back to the standard client_id and
+                // client_secret fields. The pair is taken together so an ID from one source is
+                // never matched with a secret from the other.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    var fallbackId = parameters.Get("client_id");
+                    if (!string.IsNullOrWhiteSpace(fallbackId))
+                    {
+                        _logger.LogDebug("No token client id found, using client_id from post body");
+                        id = fallbackId;
+                        secret = parameters.Get("client_secret");
+                    }
+                }
+
                 // The form fields are read with NameValueCollection.Get, which returns null for a
                 // missing key, so a missing field and a blank field are handled the same way.
                 return Task.FromResult(Parse(id, secret));
